A sticker that leaves a poster, or moves to another one, leaves wrong state behind. Sticking it to a second poster never deregisters it from the first. After Unstick it stays frozen and keeps moving with the poster. When a sticker comes off, the next one can land at the depth of one still there, so they overlap.

A sticker should belong to one poster at a time, and come off free with its earlier physics state unless something else already holds it. The remaining stickers should close up in order. Leaving one poster must not forget contact with another.

The weak point here is everything that happens after a sticker has been stuck once. StickTo makes the rigidbody kinematic, parents the transform to the poster, picks a depth and registers with the poster. Unstick reverses only the registration: it calls Detach and sets ParentedToPoster to null. The frozen body, the parent link and the depth ordering of the other stickers are all left as they were.

The depth is the least obvious part. StickTo sets local z to minus StickerCount times 0.05, reading the count before Attach runs. That is right while stickers only ever arrive. It assumes that the stickers already there occupy the depths from zero upwards with no holes, and Unstick does nothing to keep that assumption true.

Take three stickers, A, B and C, stuck in that order to an empty poster. They sit at z 0, -0.05 and -0.1. Now A comes off. Detach probably lowers StickerCount to 2, which I infer from its name and from how the count is used. A fourth sticker, D, is then placed at -2 * 0.05, which is -0.1, exactly where C is. Two sprites at the same depth have no reliable order, so where they overlap either may be drawn on top.

With the new code, taking A off restacks the others: B moves to 0 and C to -0.05. D still computes -0.1 from a count of 2, but that depth is now free and is in front of everything else. B stays behind C, so what the player saw on top stays on top.

I considered giving a new sticker the depth of the front one plus a step, leaving the others untouched. That avoids the clash, but the stack creeps forward whenever a sticker near the back is swapped out, because the holes are never reused. Filling the lowest hole is worse, since a newly placed sticker would slide underneath older ones. Closing the gap keeps the existing formula meaningful and keeps the stack as shallow as its contents.

For the ordering I sort on the current local z instead of storing an index on each sticker. ParentedToPoster has a public setter, so a sticker may be assigned to a poster without passing through StickTo, and a stored index would then be wrong. The actual depth is always there to read. List.Sort is not stable, but that only matters for stickers already at equal depth, which have no meaningful order to preserve.

The restack only touches stickers whose ParentedToPoster is this poster and whose direct parent is its transform. The first condition skips a sticker that has been released. The second skips one that something else has picked up but not yet unstuck, where writing local z would shift it relative to the wrong parent. Such a sticker may still be counted by the poster, but that only makes the next depth larger, so it cannot cause a clash. I also ask for inactive children, because a hidden sticker still holds a place in the stack.

The second defect is sticking a sticker that is already stuck. If it is on poster P and StickTo is called with Q, ParentedToPoster is simply overwritten with Q. P never receives Detach, and since the reference is gone, a later Unstick can only tell Q. From then on P probably counts a sticker it does not have. Calling Unstick at the top of StickTo settles this, and it does nothing when ParentedToPoster is null, so a caller that already unsticks first sees no second Detach.

That call also covers sticking to the same poster again, for instance to move a sticker across it. At present Attach is called a second time with no Detach in between, and the depth is computed from a count that already includes the sticker. Releasing it first means it leaves the stack, the rest close up, and it comes back at the front. Poster's Attach takes just the sticker, and I keep calling it in the same way at the end of StickTo.

Third, release has to undo the freeze and the parenting. I record isKinematic just before StickTo sets it and restore that value, instead of forcing false, because a sticker that was kinematic beforehand should stay that way. The recording has to follow the initial Unstick; otherwise moving from P to Q would record the frozen state that P imposed and make it permanent. For the parent I use the scene root and not the previous parent, since that could be whatever was carrying the sticker when it was placed, and sending it back there would be surprising.

Both restorations depend on the poster still being the sticker's parent. If a caller has moved it under something else before calling Unstick, that new holder has taken charge, and detaching the transform or switching physics on would pull it away. In that case I only deregister and restack. The cost is that the recorded kinematic state is not applied then, so the holder decides when the sticker becomes dynamic, as it must today. It is worth checking that no caller relies on an unstuck sticker remaining a frozen child of its poster, because that is the one deliberate change in what Unstick leaves behind.

Order matters inside Unstick. I keep Detach ahead of clearing ParentedToPoster, so the poster sees the same state during that call as it does now. The poster goes into a local first because the restack needs it after the property is null. Restacking comes last, once the departing sticker no longer matches the filter and cannot take a slot.

The contact record has a smaller version of the same confusion. OnCollisionExit sets touchingPoster to null when any poster is left, even if the recorded one is a different poster still being touched. The comment there relies on OnCollisionStay to put it back on the next physics step, but Unity does not send that callback for sleeping bodies, so the record can stay empty. Comparing the poster being left with touchingPoster fixes it: after entering P and then Q, leaving P keeps Q. If nothing is recorded, a rigidbody without a Poster compares null with null and writes null again, which is harmless.

A test should pin down the A, B, C, D sequence by local z, including that B stays behind C, and should check that moving from P to Q leaves the sticker registered only with Q. It should also cover a sticker that was dynamic before sticking being dynamic and parentless after Unstick, one that was kinematic staying kinematic, and one already moved under another transform keeping that parent. Sticking twice to the same poster should leave it counted once, at the front. Stickers that are only ever added should get the depths they get now, since the spacing and the formula are the same.

@@ -2,9 +2,11 @@
  * Dresses a sticker at Start according to its type and lets it be stuck onto a Poster. Enemy
  * stickers switch individual part renderers on from an EnemySetupInfo loadout, challenge stickers
  * show a blurb, and weapon stickers show their background. StickTo freezes the sticker, parents it
- * to a poster and registers it there, Unstick deregisters it, and the collision callbacks record
- * which poster is currently in contact.
+ * to a poster and registers it there. Unstick deregisters it, sets it free again and closes the gap
+ * it leaves in the poster's stack of stickers. The collision callbacks record which poster is
+ * currently in contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Set by StickTo and cleared by Unstick; null means unattached and makes Unstick do nothing.
+    /// A sticker belongs to one poster at a time, so StickTo takes it off this one before
+    /// attaching it to the next.
     /// </summary>
     public Poster ParentedToPoster
     {
@@ -33,6 +37,16 @@
     /// </summary>
     private Poster touchingPoster;
     private Collision lastCollision;
+
+    /// <summary>
+    /// Local z distance between neighbouring stickers on a poster.
+    /// </summary>
+    private const float StackSpacing = 0.05f;
+
+    /// <summary>
+    /// Kinematic state of the rigidbody just before StickTo froze it, put back by Unstick.
+    /// </summary>
+    private bool kinematicBeforeSticking;
 
     public ObjectiveInfo.Type challengeType;
     public PlayerInventoryItem weaponType;
@@ -181,33 +195,101 @@
     }
 
 
+    /// <summary>
+    /// Freezes the sticker and puts it in front of the stickers already on the poster. A sticker
+    /// that is still stuck somewhere, even on the same poster, comes off there first.
+    /// </summary>
     public void StickTo(Poster poster)
     {
+        // Has to happen before the kinematic state is recorded, otherwise the freeze imposed by
+        // the previous poster would be taken for the sticker's own state.
+        Unstick();
+
         // Kinematic so physics no longer moves the sticker once it is a child of the poster.
-        GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody rb = GetComponent<Rigidbody>();
+        kinematicBeforeSticking = rb.isKinematic;
+        rb.isKinematic = true;
         transform.parent = poster.transform;
         // Faces world forward while keeping the sticker's own up as the roll reference.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, transform.up);
+        // StickerCount is read before poster.Attach(this), so with two stickers already counted
+        // this one sits at local z -0.1. Unstick keeps the stack free of gaps, which is what
+        // makes the count a free position.
+        PlaceInStack(poster.StickerCount);
+
+        ParentedToPoster = poster;
+
+        poster.Attach(this);
+    }
+
+    /// <summary>
+    /// Takes the sticker off its poster. It moves to the scene root with the kinematic state it
+    /// had before StickTo, unless something else has already become its parent. The stickers left
+    /// on the poster close up.
+    /// </summary>
+    public void Unstick()
+    {
+        if (ParentedToPoster == null)
+        {
+            return;
+        }
+
+        Poster poster = ParentedToPoster;
+        poster.Detach(this);
+        ParentedToPoster = null;
+
+        // Under any other parent the sticker has been taken over already, and its new holder
+        // decides about both the parent and the physics.
+        if (transform.parent == poster.transform)
+        {
+            transform.parent = null;
+            GetComponent<Rigidbody>().isKinematic = kinematicBeforeSticking;
+        }
+
+        RestackStickers(poster);
+    }
+
+    /// <summary>
+    /// Moves the stickers still on the poster to positions 0, 1, 2 and so on, keeping their order
+    /// from back to front.
+    /// </summary>
+    private static void RestackStickers(Poster poster)
+    {
+        List<Sticker> remaining = new List<Sticker>();
+
+        // Inactive stickers keep their place in the stack too.
+        foreach (Sticker sticker in poster.GetComponentsInChildren<Sticker>(true))
+        {
+            if (sticker.ParentedToPoster == poster && sticker.transform.parent == poster.transform)
+            {
+                remaining.Add(sticker);
+            }
+        }
+
+        remaining.Sort(CompareBackToFront);
+
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            remaining[i].PlaceInStack(i);
+        }
+    }
+
+    /// <summary>
+    /// Stickers further forward have a lower local z, so the higher z sorts first.
+    /// </summary>
+    private static int CompareBackToFront(Sticker a, Sticker b)
+    {
+        return b.transform.localPosition.z.CompareTo(a.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sets only the depth on the poster; position 0 lies at local z 0.
+    /// </summary>
+    private void PlaceInStack(int position)
+    {
         Vector3 ls = transform.localPosition;
-        // StickerCount is read before poster.Attach(this), so with two stickers already counted
-        // this one sits at local z -0.1, each sticker 0.05 apart.
-        ls.z  = -poster.StickerCount * 0.05f;
+        ls.z = -position * StackSpacing;
         transform.localPosition = ls;
-
-        ParentedToPoster = poster;
-
-        poster.Attach(this);
-    }
-
-    public void Unstick()
-    {
-        if (ParentedToPoster == null)
-        {
-            return;
-        }
-
-        ParentedToPoster.Detach(this);
-        ParentedToPoster = null;
     }
 
     private void OnCollisionEnter(Collision col)
@@ -231,9 +313,9 @@
 
     private void OnCollisionExit(Collision col)
     {
-        // Leaving any poster clears touchingPoster; OnCollisionStay sets it again on the next
-        // physics step for a poster still in contact.
-        if (col.rigidbody != null && col.rigidbody.gameObject.GetComponent<Poster>() != null)
+        // Only leaving the recorded poster clears touchingPoster. Leaving another one must not
+        // lose it, since OnCollisionStay does not set it again while the bodies are asleep.
+        if (col.rigidbody != null && col.rigidbody.gameObject.GetComponent<Poster>() == touchingPoster)
         {
             touchingPoster = null;
         }
